Batch loading wastes time and breaks on restart. A batch of maxSimultaneous requests must finish completely before any further URL starts, so one slow file holds back all the others. Stop disposes only the last request started and leaks the rest. Start after Stop resumes from a count of finished loads, not from the URLs that are actually unfinished, so a file can be skipped or loaded twice. A Stop called from a LOADED handler can still start the next batch.

The loader should keep up to maxSimultaneous requests running at all times, refilling each slot as soon as it frees up. Stop and Start should always load exactly the URLs that have not finished.

Today the loader works in strict batches. LoadSimulteneous(_loadCount, _loadCount + maxSimultaneous) starts a range of indices. Every Load that finishes increments _loadCount and _simultaneousCount. LoadNext starts the next range only once _simultaneousCount reaches maxSimultaneous. The requests in flight are not tracked one by one. The loader knows only how many have finished, and `current` points at whichever request was started last.

The first cost is throughput. With five URLs and maxSimultaneous 2, f0 and f1 start together. Say f1 completes at one second and f0 at ten seconds. For those nine seconds one of the two slots sits idle, and f2 does not start until ten seconds. Anyone who sets maxSimultaneous expects that many requests to be running, not that many at the start of each round.

The second cost is correctness, and it comes from using one counter both as the number of finished loads and as the index to resume from. That only works when loads finish in index order or when a whole batch has completed. Take four URLs with maxSimultaneous 2. f1 finishes before f0, then Stop is called. _loadCount is 1, so Start calls LoadSimulteneous(1, 3) and loads f1 again along with f2. The next batch is clipped to f3. After that _loadCount is 4 and LOADED_ALL goes out, although f0 was never loaded. Its entry in list still holds the abandoned request.

Stop also leaks that request. It only calls current.Dispose(). In the example, current is f1, which has already finished, while f0 is cut off by StopCoroutine("Load") and is never disposed. Clear has the same single Dispose.

A third problem is in Load itself. After the LOADED dispatch it still does _simultaneousCount++ and calls LoadNext whenever it is not paused. A listener that calls Stop from its LOADED handler, which the program's own tests do on "f0", therefore does not stop the loader. If that finish completes a batch, LoadNext starts the next one right after StopCoroutine has run, and those new coroutines carry on. Load also sets _isLoad back to true.

I want the loader to keep per-URL state. That means a dictionary of requests in flight, keyed by URL, and a set of URLs that have finished. The finished set replaces _loadCount and the in-flight dictionary replaces _simultaneousCount. Both counters existed only to drive the batch arithmetic, and both are private, so nothing outside relies on them. HashSet comes from System.Collections.Generic, which is already imported, and the dictionary matches the type list already uses.

Scheduling then becomes one small routine. It walks url in order and starts every URL that is neither finished nor in flight, until the in-flight count reaches maxSimultaneous. Start calls it, and LoadNext calls it whenever not everything is loaded yet. It keeps the order given by Add, because the scan always begins at the front and the earliest waiting URL takes the next free slot. It needs no index arithmetic, so Remove no longer shifts positions under a running batch.

StartCoroutine runs Load synchronously up to its first yield. Load records itself in the in-flight dictionary before yielding, so the count is already current when the loop checks it again. The loop cannot overfill, and two slots can never take the same URL.

I considered keeping batches and only fixing the resume point, for example by remembering the index where the current batch began. That would mend the skipped file but leave the idle slots, and the leak and the Stop-from-handler issue would still need per-request tracking anyway. Once that tracking exists, the rolling window costs nothing extra, and it is what maxSimultaneous suggests.

In Load, the finished request leaves the in-flight dictionary and its URL joins the finished set before LOADED is dispatched. This keeps the old order, where _loadCount went up before that dispatch. The URL is recorded as finished only if list still contains it, so a URL removed while its request was running does not count toward the total. That request still holds its slot until it completes, which seems acceptable. The call to LoadNext now also requires _isStart, so a Stop from any LOADED handler really ends the run. Stop and Clear share a helper that disposes every request in flight and sets each one's list entry back to null. That restores the documented rule that list holds null until a load starts, and a later Start builds a fresh request for it. Requests that finished are left alone and stay usable in list, where the old Stop could dispose the last one even after it had finished.

With the new lines, the four-URL case goes like this. f1 finishes, then Stop disposes f0 and nulls its entry. Start scans the list, finds f0, f2 and f3 unfinished, and starts f0 and f2. f1 is not fetched again, and LOADED_ALL fires only once all four are in the finished set. In the timing case, f2 starts at one second, the moment f1 frees its slot, and f3 starts once f0 or f2 is done.

The pause and resume flow keeps its shape. Pause still only suppresses the LoadNext after each finish, and Resume still calls LoadNext. Now, though, LoadNext fills whatever slots are free instead of waiting for a full batch. Resuming while one request is still in flight therefore starts one new request for each free slot at once. The event sequence per URL is unchanged: LOAD when it starts, LOADED when it finishes, and LOADED_ALL when the finished count reaches list.Count. Only the interleaving between URLs changes.

Several comments have to follow. The header describes batches with a 0-1, 2-3, 4 example, and needs a rolling-window description and a matching example. The comment in Start mentions _loadCount, and the doc comment on LoadNext mentions batches. In Progress, progressAll is now the finished-set size over list.Count, and its comment should speak of requests in flight, since there can be several.

Tests should pin down a few things. When the second URL finishes first, the third should start before the first finishes. Stop followed by Start should load each remaining URL exactly once, and LOADED_ALL should arrive only after all of them have loaded. A Stop from a LOADED handler should start no further requests. Every request cut off by Stop should be disposed, with its list entry back to null.

@@ -1,10 +1,11 @@
 /*
- * Loads a queue of URLs with WWW requests in batches of up to maxSimultaneous and reports progress
- * through LoaderEvent dispatches. Add fills url, which keeps the order, and list, which maps each
- * URL to its request and holds null until that load starts. Start launches the first batch and the
- * Progress poll. Each finished Load counts itself and calls LoadNext, which starts the next batch
- * once the whole batch is done, or sends LOADED_ALL once every URL has loaded. Example: 5 URLs
- * with maxSimultaneous 2 give batches 0-1, 2-3, then 4 alone.
+ * Loads a queue of URLs with WWW requests, keeping up to maxSimultaneous of them in flight, and
+ * reports progress through LoaderEvent dispatches. Add fills url, which keeps the order, and list,
+ * which maps each URL to its request and holds null until that load starts. Start fills the free
+ * slots with the first URLs not loaded yet and launches the Progress poll. Each finished Load
+ * records its URL and calls LoadNext, which at once gives the freed slot to the next waiting URL,
+ * or sends LOADED_ALL once every URL has loaded. Example: 5 URLs with maxSimultaneous 2 start 0
+ * and 1; if 1 finishes first, 2 starts while 0 is still loading.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,9 @@
 	private bool 	_isPause;
 	private bool	_isLoad;
 
-	private int 	_simultaneousCount;
-	private int 	_loadCount;
+	// Requests started and not finished yet, by URL, and the URLs whose load has finished.
+	private Dictionary<string, WWW>	_active = new Dictionary<string, WWW>();
+	private HashSet<string>		_loaded = new HashSet<string>();
 
 	public int maxSimultaneous = 1;
 
@@ -42,16 +44,16 @@
 	public void			Remove(string url){
 		list.Remove(url);
 		this.url.Remove(url);
+		_loaded.Remove(url);
 	}
 	
 	public void			Start(){
-		// Stop leaves _loadCount as it is, so calling Start after Stop carries on from the next
-		// unloaded index; only Clear resets it to 0.
+		// Stop keeps the record of finished URLs, so calling Start after Stop loads only the URLs
+		// not loaded yet; only Clear forgets them.
 		if (_isStart) return;
 		_isStart = true;
 		_isPause = false;
-		_simultaneousCount = 0;
-		LoadSimulteneous(_loadCount, _loadCount + maxSimultaneous);
+		FillSlots();
 		// Progress is started after the batch because each Load sets _isLoad on its first run, and
 		// the Progress loop ends at once while _isLoad is false.
 		StartCoroutine("Progress");
@@ -76,41 +78,56 @@
 		
 		StopCoroutine("Load");
 		StopCoroutine("Progress");
-		if (current != null) current.Dispose ();
+		DisposeActive();
+	}
+
+	// Disposes every request still in flight and puts its entry in list back to null, so a later
+	// Start makes a fresh request for it.
+	private void		DisposeActive(){
+		foreach (KeyValuePair<string, WWW> pair in _active) {
+			pair.Value.Dispose ();
+			if (list.ContainsKey(pair.Key)) list[pair.Key] = null;
+		}
+		_active.Clear ();
 	}
 	
 	
 	public void			Clear(){
 		_isStart = false;
 		_isPause = false;
-		_loadCount = 0;
 		_isLoad =  false;
 
 		StopCoroutine("Load");
 		StopCoroutine("Progress");
-		if (current != null) current.Dispose ();
+		DisposeActive();
+		_loaded.Clear ();
 		list.Clear ();
 		url.Clear ();
 	}
 
-	private void LoadSimulteneous(int start, int  end){
-		if (end > url.Count) end = url.Count;
-		for (int i = start; i < end; i++) {
-			LoadTexture(url[i]);
+	/// <summary>
+	/// Starts the first URLs, in url order, that are neither loaded nor in flight until
+	/// maxSimultaneous requests are in flight. Load records itself in _active before its first
+	/// yield, so the count is already up to date when the loop checks it again.
+	/// </summary>
+	private void FillSlots(){
+		for (int i = 0; i < url.Count && _active.Count < maxSimultaneous; i++) {
+			string u = url[i];
+			if (_loaded.Contains(u) || _active.ContainsKey(u)) continue;
+			LoadTexture(u);
 		}
 	}
 
 	/// <summary>
-	/// When the finished loads counted in Load reach maxSimultaneous the next batch starts.
+	/// Sends LOADED_ALL once every URL has loaded, otherwise gives the free slots to waiting URLs.
 	/// </summary>
 	private void LoadNext(){
-		if (_loadCount >= list.Count) {
+		if (_loaded.Count >= list.Count) {
 			_isLoad = false;
 			StopCoroutine("Progress");
 			DispatchEvent( new LoaderEvent(LoaderEvent.LOADED_ALL, list));
-		}else if (_simultaneousCount >= maxSimultaneous) {
-			_simultaneousCount = 0;
-			LoadSimulteneous(_loadCount, _loadCount + maxSimultaneous);
+		}else{
+			FillSlots();
 		}
 	}
 
@@ -123,13 +140,16 @@
 		// Each URL's request is made here, when its load starts (Add only reserves its place), and
 		// current always holds the last request started.
 		WWW www = list[url] = current = new WWW(url);
+		_active[url] = www;
 
 		DispatchEvent( new LoaderEvent(LoaderEvent.LOAD, www));
 		yield return www;
-		_loadCount ++;
+		_active.Remove(url);
+		// A URL removed while its request was in flight does not count as loaded.
+		if (list.ContainsKey(url)) _loaded.Add(url);
 		DispatchEvent( new LoaderEvent(LoaderEvent.LOADED, www));
-		_simultaneousCount ++;
-		if (!_isPause) LoadNext();
+		// A Stop from a LOADED listener must not start further requests.
+		if (_isStart && !_isPause) LoadNext();
 	}
 
 	private IEnumerator Progress() {
@@ -138,9 +158,9 @@
 			float p = current.progress;
 			if (progress != p){
 				progress = p;
-				// Done fraction excludes the request still in flight. Example: 3 loaded out of 10
+				// Done fraction excludes the requests still in flight. Example: 3 loaded out of 10
 				// gives 0.3.
-				progressAll = (float)_loadCount / list.Count;
+				progressAll = (float)_loaded.Count / list.Count;
 				DispatchEvent( new LoaderEvent(LoaderEvent.PROGRESS, progress));
 				DispatchEvent( new LoaderEvent(LoaderEvent.PROGRESS_ALL, progressAll));
 			}
